When two trait systems are compared, a changed trait is reported only as it stands in the target. The value it had in the source is lost, and since additions, changes and removals land in separate lists, the order in which they were found is lost too. Code that wants to show "was this, now that" has to search the source system again. The comparison result should offer every difference in the order found, saying what kind it is and giving both the source and the target trait where each exists. The existing result lists must keep their contents.

The comparer gathers its results in separate lists of `ITrait`, one each for added, changed and removed traits. For an addition that is enough, because only the target has the trait. For a removal it is also enough, because only the source has it. A change is different: it is a statement about two traits, and the list can hold only one of them.

In `TraitChanged` both places that record something call `mTraitsChanged.Add(finalTrait)`. At that point the method has `initialTrait` in hand and has just used its value to decide that the two sides differ. Then it drops that reference. Whoever reads `ChangedTraits` afterwards learns which trait differs and what it is now, but has no way to learn from this object what it was before.

Take a trait whose value is 10 in the source and 12 in the target. `Equals` returns false, so the target trait goes into the changed list. A reader finds 12 and nothing that mentions 10. With the new lines the changed list still receives the same target trait, and `Differences` receives an entry of kind `Changed` whose `SourceTrait` has the value 10 and whose `TargetTrait` has the value 12.

The loss is worse when one value is null. Say the source value is 5 and the target value is null. That counts as a change, and the trait put in the list is the one with the null value, so the result holds no useful value at all. Under the new lines the entry's source side still leads to 5. The opposite case, null becoming 5, gives the same kind of entry with the null on the source side.

Order is the second thing missing. Three lists cannot say whether a removal was reported before or after an addition, because each keeps only its own sequence. The comparison calls back once per trait, so the sequence is available for free at the moment of recording. One list that every callback appends to preserves it, and a consumer that wants a single run of differences no longer has to stitch three lists together.

I considered changing `ChangedTraits` to hold pairs, but it is a public property of type `List<ITrait>`, and callers may iterate it or pass it on. A parallel list of source traits, matched by index, would be smaller. It would also rest on an unwritten rule that two lists stay in step, and since the lists are handed out directly, any caller could break that rule by sorting or removing from one. A small object that carries both sides has no such rule to break.

So I add a `TraitDifference` class with a kind, a source trait and a target trait, and a `DifferenceKind` enumeration with the three outcomes. Both are nested in the comparer, because they mean nothing apart from its result and nesting keeps the surrounding namespace free of two rather general names. The properties of an entry have private setters and the constructor is internal, so other assemblies can read entries but not build or alter them.

For an addition the source side is null, and for a removal the target side is null. The callbacks do receive both parameters in every case, and I could simply pass them through. But I would then be exposing whatever the base comparer happens to hand over for the side that does not have the trait, which I have not established. A plain null matches what added and removed mean, and the documentation on the entry says so.

Recording goes through one private method, `RecordDifference`. It appends the entry and then puts the proper trait in the list for that kind: the target for added and changed, the source for removed. Without it, each callback would need two statements that must agree, and the change callback would need them twice. With it, no difference can reach one view of the result and miss the other.

Only the recording statements change in the callbacks. The decision whether something counts as a difference stays where it is, ahead of the call, so a trait that returns early is absent from the new list just as it is from the old ones. In `TraitChanged` the early return after the null case remains too, which matters because the `Equals` call below it must not run on a null value.

The existing caller I know of, the detail view, constructs the comparer with `false`, sets `FilterTraits` and asks `HasDifference`. The constructor gains only the creation of the new list, the other two members are not touched, and the three trait lists fill with the same objects at the same moments as before. That view therefore gets the answer it gets today. It is free to use the new property later, for example to describe a changed setting.

`Differences` is returned as a read-only view over the private list. The older properties give out their lists directly, and I leave that as it is for compatibility, but there is no reason to repeat it. One consequence needs checking: if some caller empties the older lists in order to reuse a comparer, the new list would not be emptied with them. Creating a fresh comparer per comparison avoids the question.

An entry holds references to the traits, not copies of their values. If somebody edits the target trait after the comparison, reading `TargetTrait.Value` gives the edited value. The changed list already behaves this way, since it holds the very same trait object, so I keep the two consistent. Copying values would also raise the question of how deep to copy, which this class cannot answer.

Tests should drive the callbacks directly. A change from 10 to 12 should give one entry of kind `Changed` with both traits, and the target alone in `ChangedTraits`. A change from 5 to null should keep the source trait reachable, and equal values should give no entry. A removal followed by an addition should appear in that order, each with null on its missing side. Finally, a filtered trait should leave both the new list and the older ones empty.

@@ -27,6 +27,11 @@
         private List<ITrait> mTraitsRemoved;
 
         /// <summary>
+        /// Every recorded difference with both of its sides, in the order it was found.
+        /// </summary>
+        private List<TraitDifference> mDifferences;
+
+        /// <summary>
         /// Should the comparator break once it finds a mismatch between traits.
         /// </summary>
         private bool mBreakOnFirstDifference;
@@ -47,11 +52,12 @@
         /// </param>
         public TraitSystemDetailViewComparer(bool breakOnFirstDifference = false)
         {
-            // All three result lists are created empty, so HasDifference is false until a callback
-            // adds a trait to one of them.
+            // All result lists are created empty, so HasDifference is false until a callback
+            // records a difference.
             mTraitsAdded = new List<ITrait>();
             mTraitsChanged = new List<ITrait>();
             mTraitsRemoved = new List<ITrait>();
+            mDifferences = new List<TraitDifference>();
 
             // With false, every difference is gathered. With true, Continue stops the comparison
             // once any list has an entry.
@@ -83,6 +89,15 @@
         public List<ITrait> RemovedTraits
         {
             get { return mTraitsRemoved; }
+        }
+
+        /// <summary>
+        /// Gets all differences in the order in which the comparison found them. Each entry
+        /// gives the kind of difference together with its source and target traits.
+        /// </summary>
+        public IList<TraitDifference> Differences
+        {
+            get { return mDifferences.AsReadOnly(); }
         }
 
         /// <summary>
@@ -149,7 +164,7 @@
 
             // Only traits that pass both filters are recorded, and the recorded one is the target
             // trait.
-            mTraitsAdded.Add(finalTrait);
+            RecordDifference(DifferenceKind.Added, null, finalTrait);
         }
 
         /// <summary>
@@ -188,7 +203,7 @@
             {
                 // Exactly one value is null, which counts as a change. This check also keeps the
                 // Equals call below from running on a null value.
-                mTraitsChanged.Add(finalTrait);
+                RecordDifference(DifferenceKind.Changed, initialTrait, finalTrait);
                 return;
             }
 
@@ -196,7 +211,7 @@
             // compared by content, and other types by reference.
             if (!initialTrait.Value.Equals(finalTrait.Value))
             {
-                mTraitsChanged.Add(finalTrait);
+                RecordDifference(DifferenceKind.Changed, initialTrait, finalTrait);
             }
         }
 
@@ -226,9 +241,78 @@
 
             // A removed trait is recorded as initialTrait, and the filters above are also checked
             // against initialTrait, not finalTrait.
-            mTraitsRemoved.Add(initialTrait);
+            RecordDifference(DifferenceKind.Removed, initialTrait, null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a difference in the ordered list and in the trait list of its kind.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind of difference.
+        /// </param>
+        /// <param name="sourceTrait">
+        /// The source trait, or <c>null</c> for an added trait.
+        /// </param>
+        /// <param name="targetTrait">
+        /// The target trait, or <c>null</c> for a removed trait.
+        /// </param>
+        private void RecordDifference(DifferenceKind kind, ITrait sourceTrait, ITrait targetTrait)
+        {
+            mDifferences.Add(new TraitDifference(kind, sourceTrait, targetTrait));
+
+            switch (kind)
+            {
+                case DifferenceKind.Added:
+                    mTraitsAdded.Add(targetTrait);
+                    break;
+                case DifferenceKind.Changed:
+                    mTraitsChanged.Add(targetTrait);
+                    break;
+                case DifferenceKind.Removed:
+                    mTraitsRemoved.Add(sourceTrait);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a trait can differ between the source and the target system.
+        /// </summary>
+        public enum DifferenceKind
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// A single difference between the source and the target system. It refers to the
+        /// compared traits themselves and does not copy their values.
+        /// </summary>
+        public class TraitDifference
+        {
+            internal TraitDifference(DifferenceKind kind, ITrait sourceTrait, ITrait targetTrait)
+            {
+                Kind = kind;
+                SourceTrait = sourceTrait;
+                TargetTrait = targetTrait;
+            }
+
+            /// <summary>
+            /// Gets the kind of difference.
+            /// </summary>
+            public DifferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the trait of the source system, or <c>null</c> if the trait was added.
+            /// </summary>
+            public ITrait SourceTrait { get; private set; }
+
+            /// <summary>
+            /// Gets the trait of the target system, or <c>null</c> if the trait was removed.
+            /// </summary>
+            public ITrait TargetTrait { get; private set; }
+        }
     }
 }
